A table-view profile exposes one Word template path and four DWG template paths, but the facade says nothing about what an unset path means and offers no way to report one clearly. An export that starts from an incomplete profile can only fail later, wherever the path is used, without saying which setting is empty.

Export code should be able to check the profile before a Word or DWG export and get an error naming every unset template property for that target. Reading the properties must behave as it does today, and the check must be optional.

The facade hands out template locations as plain read-only properties of type CommonValueObjects.FilePath: ExportToWordTemplate for Word, and ExportToDwgTemplate with the title, first and subsequent page templates for DWG. Each is just a getter with a FamilyProperty attribute. The comments explain how the type name is written and how the DWG group is made up, but not what a reader should expect when a path has never been filled in.

That gap matters because these values are settings, and settings can be left empty. If code takes an unset SubsequentPagesTemplate and passes it on, the failure probably surfaces when a file is opened or a path is parsed, far from the profile. The error there can hardly know it came from that property, and with four DWG paths the user is left guessing. The property names are known here, so this is the right place to build the message.

I want two checks, one per export target, because a profile used only for Word should not be rejected over missing DWG pages. Each collects all unset templates before throwing, so someone with two empty settings learns about both at once. InvalidOperationException fits: the argument is a valid profile, but its state does not allow the export. The message names the target, the TableViewProfile family and the property names, which are taken with nameof so that a rename cannot leave them stale.

I considered making these members of the interface with default bodies. That needs runtime support I would have to confirm, and whatever implements the facade for the data provider probably works from its members, so an extra one without a FamilyProperty attribute could confuse it. Extension methods in a static class beside the interface leave its member list exactly as it is. Changing the getters to throw is not an option either: TableViewProfileEqualityComparer takes two ITableViewProfile values, and comparing incomplete profiles has to stay possible.

The definition of unset needs care. I treat a path as unset when it equals the default value of FilePath, compared through EqualityComparer. That compiles and works whether FilePath is a class, where default means null, or a struct, where it means the zero value. It does not cover a FilePath that was built around an empty string, if the type permits one; that remains to be checked against the type. I also leave file existence alone, since a path may be valid on another machine and the check concerns only the setting.

Take a profile where ExportToDwgTemplate and FirstPageTemplate have values while TitlePageTemplate and SubsequentPagesTemplate are default. Today both getters simply return the default value and nothing objects. With the DWG check, the caller gets "Cannot export to DWG: TableViewProfile has no value for TitlePageTemplate, SubsequentPagesTemplate." The Word check on the same profile depends only on ExportToWordTemplate: if that is set, it returns silently, and if not, the message ends with that single name.

The DWG check demands all four templates, following the existing description of the group as one export template plus three page templates. If some export legitimately runs without a title page, its code should not call this check, which is one more reason to keep it opt-in. Nothing runs it automatically, so the export code still has to adopt it before users see the better message. The comments on both template groups should point to the matching check, and the header comment should mention that the file now holds more than the facade.

Tests should pin down that a complete profile passes both checks, that one unset DWG path yields exactly its own name, and that several come out in declaration order joined by commas. They should also confirm that missing DWG templates do not fail the Word check and the reverse, and that reading an unset property still returns the default value without throwing.

@@ -2,8 +2,12 @@
  * Declares the facade for a table-view profile, the only family in this set that is a
  * single-family facade, a template product and marked NecessarilyFamily. All its properties are
  * ReadOnly: a global counter start value, content-control settings, a flag for hiding empty
- * columns in the editor, and file paths to Word and DWG templates.
+ * columns in the editor, and file paths to Word and DWG templates. Next to the facade are the
+ * optional checks that report unset templates before an export.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Galmeria.ModelsRepository.BasicData.FacadeComparers;
 using Galmeria.ModelsRepository.DataProvider;
 using Galmeria.ModelsRepository.PredefinedFamilies;
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Template paths are CommonValueObjects.FilePath values, written with that prefix because
-        /// this file does not import Galmeria.CommonValueObjects.
+        /// this file does not import Galmeria.CommonValueObjects. Reading an unset path is not
+        /// reported here; call EnsureWordTemplateIsSet before an export to Word.
         /// </summary>
         [FamilyProperty("ExportToWordTemplate", "ExportToWordTemplate", "ExportToWord", PropertyEditMode.ReadOnly)]
         CommonValueObjects.FilePath ExportToWordTemplate { get; }
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// The four DWG-related paths share the ExportToDwg group: one export template plus the
-        /// title, first and subsequent page templates.
+        /// title, first and subsequent page templates. Reading an unset path is not reported here;
+        /// call EnsureDwgTemplatesAreSet before an export that needs all four.
         /// </summary>
         [FamilyProperty("ExportToDwgTemplate", "ExportToDwgTemplate", "ExportToDwg", PropertyEditMode.ReadOnly)]
         CommonValueObjects.FilePath ExportToDwgTemplate { get; }
@@ -68,4 +74,44 @@
         [FamilyProperty("SubsequentPagesTemplate", "SubsequentPagesTemplate", "ExportToDwg", PropertyEditMode.ReadOnly)]
         CommonValueObjects.FilePath SubsequentPagesTemplate { get; }
     }
+
+    /// <summary>
+    /// Optional checks to run before an export, so that unset templates are reported by property name.
+    /// A template counts as unset when its path equals the default value of FilePath.
+    /// </summary>
+    public static class TableViewProfileTemplateChecks
+    {
+        /// <exception cref="InvalidOperationException">The Word template is unset.</exception>
+        public static void EnsureWordTemplateIsSet(this ITableViewProfile profile)
+        {
+            ThrowIfAnyUnset("Word",
+                (nameof(ITableViewProfile.ExportToWordTemplate), profile.ExportToWordTemplate));
+        }
+
+        /// <exception cref="InvalidOperationException">At least one DWG template is unset.</exception>
+        public static void EnsureDwgTemplatesAreSet(this ITableViewProfile profile)
+        {
+            ThrowIfAnyUnset("DWG",
+                (nameof(ITableViewProfile.ExportToDwgTemplate), profile.ExportToDwgTemplate),
+                (nameof(ITableViewProfile.TitlePageTemplate), profile.TitlePageTemplate),
+                (nameof(ITableViewProfile.FirstPageTemplate), profile.FirstPageTemplate),
+                (nameof(ITableViewProfile.SubsequentPagesTemplate), profile.SubsequentPagesTemplate));
+        }
+
+        private static void ThrowIfAnyUnset(string target, params (string Name, CommonValueObjects.FilePath Path)[] templates)
+        {
+            var comparer = EqualityComparer<CommonValueObjects.FilePath>.Default;
+            var unsetNames = templates
+                .Where(template => comparer.Equals(template.Path, default(CommonValueObjects.FilePath)))
+                .Select(template => template.Name)
+                .ToList();
+
+            if (unsetNames.Count > 0)
+            {
+                var names = string.Join(", ", unsetNames);
+                throw new InvalidOperationException(
+                    $"Cannot export to {target}: TableViewProfile has no value for {names}.");
+            }
+        }
+    }
 }
